Keyboard navigation between radio buttons in an input panel stops at Up and Down. To reach the first or last option, a user has to press an arrow key once for every button in between. Ordinary Windows option groups also answer Home and End, so people expect those keys to work here.

Please make Home select the first usable button of the group and End select the last one. "Usable" means visible and enabled, the same rule the arrow keys follow. Keep the current rules unchanged: a read-only panel blocks the move, a KeyDown handler can suppress it by setting Handled, and focus stays where it is when there is nowhere to go.

The radio element handles keyboard navigation itself. IsInputKey claims Keys.Up and Keys.Down so they reach OnKeyDown instead of being consumed by dialog navigation. OnKeyDown first raises the component's KeyDown event. If no handler set Handled, it calls _PerformKeyUp or _PerformKeyDown and marks the event handled. Every other key goes back to the base class or passes through untouched. Nothing in these lines reacts to Home or End, so a user in a long group can only reach the edges by repeated arrow presses.

The two perform methods are near copies of each other. Each returns early on a read-only panel and closes the drop-down. Each then walks radioButton.Buttons from ButtonIndex minus one downward, or from ButtonIndex plus one upward. The walk stops at the first element whose IsVisible and IsEnabled are both true, and that element's _option gets Select. The loop variable lives outside the for statement, and a second test afterwards decides whether anything was found. Adding Home and End as two more copies of this loop would leave four near-identical blocks.

Instead I want one private scan: a start index, an exclusive stop index and a step. It selects the first visible, enabled button in that range and returns. The read-only check and the CloseDropDown call move into it, so all four keys share them. Up becomes a scan from ButtonIndex − 1 with stop −1 and step −1. Down becomes a scan from ButtonIndex + 1 with stop Buttons.Count and step 1. Both keep exactly the ranges the current loops cover.

Home scans from 0 forward, and End scans from Count − 1 backward. An open question is whether either should be allowed to land on the button that already has focus. The arrow keys never select the current button; their ranges exclude it by construction. I give Home and End the same property by using ButtonIndex as the exclusive stop. Home looks only at buttons before this one. End looks only at buttons after it.

That choice has a useful result. When the focused button is already the first usable one, Home finds nothing and does nothing. Selecting the focused option again would at best be a no-op. At worst it would run the focus and Click path a second time, and this design avoids the question entirely. The scan from the far end still finds the outermost usable button, because it walks inward and stops at the first hit.

Example with four buttons, indexes 0 to 3, focus on button 2, and button 0 disabled. Today Home does nothing useful and Up selects button 1. With the new scan, Up still walks from 1 down to stop −1 and picks button 1. Home walks 0, then 1 with stop 2: it skips the disabled 0 and selects 1. End walks from 3 toward stop 2. If button 3 is visible and enabled it is selected; if it is hidden, the range is exhausted and focus stays on 2.

A second example: focus on button 0, Home pressed. The range runs from 0 to stop 0, so it is empty, and nothing is selected. That matches the way Up at index 0 already behaves, since its range from −1 to −1 is empty too. Down on the last button gives a range from Count to Count, also empty. The current "selection stays" behaviour at both ends is therefore preserved.

I also bound the loop by the list itself, requiring index ≥ 0 and index < buttons.Count, in addition to the stop test. The stop test alone is enough when ButtonIndex is a real position in Buttons, which is probably always the case. However, Home with a ButtonIndex of −1 would otherwise step from 0 past the end of the list without ever meeting −1. The old loops happened to be safe there, because they tested the list bounds directly. The extra conditions keep that safety at no cost.

One small ordering difference arises from this design. Down and End read ButtonIndex and Buttons.Count (Up and Home read only ButtonIndex) before the shared scan checks GetReadOnly. Before, the read-only return came first. Those are plain property reads with no visible side effects in this code. CloseDropDown still runs only after the read-only check, and it still runs whether or not a target is found, as today. Observable behaviour on a read-only panel is unchanged: no selection, and nothing closes.

IsInputKey must claim Home and End as well. Otherwise the host control may treat them as non-input keys, and OnKeyDown would never see them. I compare keyData exactly, as the existing Up and Down test does. Modified chords such as Ctrl+Home or Shift+End are therefore still not claimed and keep whatever meaning the panel gives them. OnKeyDown gains two branches after the Down branch. They follow the same pattern: they run only when Handled is still false, and they set Handled once dispatched. A component KeyDown subscriber can therefore suppress all four keys the same way. The comment there says "arrow-key moves", so it needs rewording to cover navigation keys generally.

Several comments become false or incomplete and need mending. The header says Up and Down move selection; it should mention Home and End too. The IsInputKey comment lists only the arrows. The worked example in _PerformKeyUp speaks of "the loop" and "index ends at −1", which no longer describes a method that just delegates. I keep the example's substance: buttons 0 to 3, this one at 2, button 1 hidden, so button 0 is reached. I restate it in terms of the scan. _PerformKeyDown's note about index reaching buttons.Count becomes a note that selection stays when nothing follows.

I consider treating Left and Right like Up and Down, as Windows option groups do. However, the input panel probably lays components out in rows and may rely on horizontal arrows elsewhere, and I cannot confirm that here. Claiming them could change existing focus behaviour for every form that uses these buttons. Home and End carry less risk, and they are what the task asks for, so Left and Right stay as they are.

Tests should pin down the following behaviour. Home and End select the outermost visible, enabled button and skip hidden or disabled ones. Both do nothing when the focused button is already at that edge. Both do nothing on a read-only panel. Both are suppressed when a KeyDown handler sets Handled. Up and Down keep their results in the four-button example above, including no move at either end. Ctrl+Home should not be consumed by the element.

No public name changes. RadioButtonElement's internal surface and the Buttons, ButtonIndex and XInputElement members it relies on are used as before. The new helper and the two new perform methods are private. Callers that construct these buttons or subscribe to KeyDown see only the two extra keys now doing something, and Click is raised through the existing OnEnter path when the selected option takes focus.

@@ -5,7 +5,7 @@
  * according to the alignment and pads the text away from it by the panel's child spacing. Entering
  * the element checks the button and raises Click unless it is already checked or the panel is
  * read-only. Up and Down move selection to the nearest visible, enabled sibling in the shared
- * Buttons list.
+ * Buttons list; Home and End move it to the first or last such sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -292,9 +292,9 @@
 		// logic to dispatch KeyEventArgs
 		public override bool IsInputKey(Keys keyData)
 		{
-			// Up and Down are claimed as input keys so they reach OnKeyDown for moving between
-			// buttons.
-			if (keyData == Keys.Up || keyData == Keys.Down)
+			// Up, Down, Home and End are claimed as input keys so they reach OnKeyDown for moving
+			// between buttons.
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End)
 				return true;
 
 			return base.IsInputKey(keyData);
@@ -305,7 +305,7 @@
 		{
 			GetInputComponent().RaiseKeyDown(e);
 
-			// A KeyDown handler on the component can set Handled to suppress the arrow-key moves.
+			// A KeyDown handler on the component can set Handled to suppress the navigation keys.
 			if (e.Handled == false)
 			{
 				if (e.KeyData == Keys.Up)
@@ -318,6 +318,16 @@
 					_PerformKeyDown();
 					e.Handled = true;
 				}
+				else if (e.KeyData == Keys.Home)
+				{
+					_PerformKeyHome();
+					e.Handled = true;
+				}
+				else if (e.KeyData == Keys.End)
+				{
+					_PerformKeyEnd();
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -351,53 +361,55 @@
 
 		private void _PerformKeyUp()
 		{
+			// Scans backward from the previous button. With buttons 0 to 3, this one at 2 and
+			// button 1 hidden, the scan stops at 0; if none qualifies, nothing is selected.
+			_SelectAvailable(GetRadioButton().ButtonIndex - 1, -1, -1);
+		}
+
+		private void _PerformKeyDown()
+		{
+			// Mirrors _PerformKeyUp going forward; when no visible, enabled button follows, the
+			// selection stays.
+			InputRadioButton radioButton = GetRadioButton();
+			_SelectAvailable(radioButton.ButtonIndex + 1, radioButton.Buttons.Count, 1);
+		}
+
+		private void _PerformKeyHome()
+		{
+			// Scans forward from the first button and stops before this one, so Home does nothing
+			// when no visible, enabled button precedes it. With buttons 0 to 3, this one at 2 and
+			// button 0 disabled, button 1 is selected.
+			_SelectAvailable(0, GetRadioButton().ButtonIndex, 1);
+		}
+
+		private void _PerformKeyEnd()
+		{
+			// Mirrors _PerformKeyHome from the last button backward, stopping before this one.
+			InputRadioButton radioButton = GetRadioButton();
+			_SelectAvailable(radioButton.Buttons.Count - 1, radioButton.ButtonIndex, -1);
+		}
+
+		// Selects the first visible, enabled button met while stepping from start by step, stopping
+		// before stop or at either end of the list. Nothing is selected on a read-only panel or when
+		// the range holds no such button.
+		private void _SelectAvailable(int start, int stop, int step)
+		{
 			if (GetReadOnly())
 				return;
 
 			InputRadioButton radioButton = GetRadioButton();
 			radioButton.CloseDropDown();
 
-			// Scans backward from the previous button. With buttons 0 to 3, this one at 2 and
-			// button 1 hidden, the loop stops at 0; if none qualifies, index ends at -1 and
-			// nothing is selected.
-			int index = radioButton.ButtonIndex - 1;
-
 			List<InputRadioButton> buttons = radioButton.Buttons;
-			IInputElement next = null;
-			for (; index >= 0; index--)
-			{
-				next = buttons[index].XInputElement;
+			for (int index = start; index != stop && index >= 0 && index < buttons.Count; index += step)
+			{
+				IInputElement next = buttons[index].XInputElement;
 				if (next.IsVisible() && next.IsEnabled())
-					break;
-			}
-
-			if (index >= 0)
-				((RadioButtonElement)next)._option.Select();
-		}
-
-		private void _PerformKeyDown()
-		{
-			if (GetReadOnly())
-				return;
-
-			InputRadioButton radioButton = GetRadioButton();
-			radioButton.CloseDropDown();
-
-			// Mirrors _PerformKeyUp going forward; when index reaches buttons.Count, no visible,
-			// enabled button follows and the selection stays.
-			int index = radioButton.ButtonIndex + 1;
-
-			List<InputRadioButton> buttons = radioButton.Buttons;
-			IInputElement next = null;
-			for (; index < buttons.Count; index++)
-			{
-				next = buttons[index].XInputElement;
-				if (next.IsVisible() && next.IsEnabled())
-					break;
-			}
-
-			if (index < buttons.Count)
-				((RadioButtonElement)next)._option.Select();
+				{
+					((RadioButtonElement)next)._option.Select();
+					return;
+				}
+			}
 		}
 	}
 
